Feedback records carry the sender's Email, but the business layer has no notion of a sender. Anyone who wants all the feedback from one address, a page of it, or its removal has to write the condition by hand each time. A blank address in such a condition picks out the records stored without an address, which is especially bad when removing.

Let callers list, page through and remove feedback by sender address. The address should be compared exactly as given. A blank one should match nothing: an empty list, a total of zero, nothing removed. Existing methods must behave as before.

The class is a pass-through today. Its header says that each method hands its arguments to TB_FeedBackDAL and returns the result unchanged, and the bodies I am working beside do just that: the query form of the list method calls dal.FindAsByWhere and returns the list, and RemoveDocs calls dal.RemoveDocs and returns the count. Records can be fetched by id, or by whatever condition a caller writes. Nothing in between knows what a feedback record is.

Feedback does have one natural grouping, the person who sent it. Callers create records with a Title, an Email and a Desc, so the address is already there to select on. Someone handling feedback will want everything from one address, a page of it when there is a lot, and a way to clear it out. Each of those is possible now, but only if the caller writes the Email comparison again, and three hand-written copies of one condition can drift apart.

The more serious weakness is the blank address. Take three records, two with Email "e@x" and one with Email "". A caller who passes f => f.Email == box to RemoveDocs, with box holding "e@x", asks for the first two to go, which is right. If box is "" because a form field was left empty, the same lambda selects the third record, and RemoveDocs forwards it without question. The pass-through cannot tell a mistake from an intention, because by then it has only an expression.

With a method that takes the address itself, the two cases can be told apart. RemoveBySender("e@x") builds the same comparison and goes through RemoveDocs, so the two matching records are selected exactly as before. RemoveBySender("") returns 0 before any expression is built, and the third record stays. FindBySender("", 10) likewise gives an empty list instead of that record, and FindPageBySender sets its total to 0 and returns an empty list.

I considered putting a blank check into the existing methods, but they receive an opaque expression or an IMongoQuery, and somebody may rightly want the records without an address. Those methods should go on accepting any condition. Separate method names also keep clear of the existing overloads: a string argument in another FindAsByWhere would read as if it were a query, whereas a name ending in BySender says what the string is.

The comparison lives in one private helper, SentFrom, which returns the expression f => f.Email == email. All three methods use it, so listing and removing cannot disagree about who the sender is; what a user sees in the list is what removal targets, apart from records left out by the limit or page and records arriving in between. I prefer a lambda to an IMongoQuery built from a field name, since the compiler checks the property and I need not assume how Email is named in storage. The DAL probably handles a captured variable in such an expression, as ordinary callers would write one too, but that deserves a check against a real collection.

I keep the comparison exact, with no trimming and no case folding. Folding case would need a pattern match instead of a plain equality, and for removal a looser match is the wrong direction to err in. The consequence is that "E@x" and "e@x" count as different senders, and the helper's comment says so. An address made only of spaces is treated as blank, because it names nobody either. I return an empty result instead of throwing, since "no sender" has an obvious answer and a back-office screen can show it without special handling.

The signatures follow the existing ones. The list method takes a required limit with optional orderby and fields. The page method returns its total through recordCountcount, and like the present paging it leaves orderby without a default. Each new method calls the public method of this class that does the general job, so sort, page and field arguments take the same route as before, and I make no claim about how the DAL reads a page of 0.

Two comments would become false. The header says the layer adds no checks of its own, which no longer holds once a blank address is refused, so it needs to separate the general methods from the sender ones. The remark on the dal field says every method below uses it; the helper does not, so that becomes every public method. No new import is needed, because the expression and collection namespaces are already in use here.

Tests should store two records under one address, one under another and one with an empty address. They should pin that listing by the first address gives exactly its two records, that paging reports a total of 2 for it, and that removing by it leaves the other two in place. The blank cases matter most: null, "" and "  " must each give an empty list, a total of 0 and a removal count of 0, with the record that has no address still retrievable by id afterwards. A last case with different letter case would record the exact comparison as a decision.

@@ -1,9 +1,11 @@
 /*
- * Business layer for TB_FeedBack records that adds no checks or conversions of its own. Each
- * method passes its arguments to TB_FeedBackDAL and returns the DAL's result unchanged. Records
- * can be created and fetched by id. They can be queried with either a lambda expression or an
- * IMongoQuery, with or without paging. They can be updated in three forms and removed by
- * expression. The only state is the DAL object created with each instance.
+ * Business layer for TB_FeedBack records. The general methods add no checks or conversions of
+ * their own: each passes its arguments to TB_FeedBackDAL and returns the DAL's result unchanged.
+ * Records can be created and fetched by id. They can be queried with either a lambda expression
+ * or an IMongoQuery, with or without paging. They can be updated in three forms and removed by
+ * expression. The BySender methods list, page and remove the records left under one Email, and
+ * treat a blank address as matching nothing. The only state is the DAL object created with each
+ * instance.
  */
 using System;
 using CYVATEC.SesameSpell.DAL;
@@ -20,9 +22,18 @@
     public class TB_FeedBackBLL
     {
         /// <summary>
-        /// One DAL instance per BLL object, used by every method below.
+        /// One DAL instance per BLL object, used by every public method below.
         /// </summary>
         private TB_FeedBackDAL dal = new TB_FeedBackDAL();
+
+        /// <summary>
+        /// Condition shared by the BySender methods. The address is compared as given, without
+        /// trimming or case folding.
+        /// </summary>
+        private static Expression<Func<TB_FeedBack, bool>> SentFrom(string email)
+        {
+            return f => f.Email == email;
+        }
         
         public TB_FeedBack Create(TB_FeedBack model)
         {
@@ -46,6 +57,19 @@
         public IList<TB_FeedBack> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
             var list = dal.FindAsByWhere(query, limit, orderby, fields);
+            return list;
+        }
+        /// <summary>
+        /// Lists the feedback left under one Email. A blank address names no sender, so it gives
+        /// an empty list instead of the records stored without an address.
+        /// </summary>
+        public IList<TB_FeedBack> FindBySender(string email, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return new List<TB_FeedBack>();
+            }
+            var list = FindAsByWhere(SentFrom(email), limit, orderby, fields);
             return list;
         }
         /// <summary>
@@ -73,6 +97,20 @@
             return list; 
         }
          
+        /// <summary>
+        /// Paged form of FindBySender. A blank address gives an empty list and a total of 0.
+        /// </summary>
+        public IList<TB_FeedBack> FindPageBySender(string email, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                recordCountcount = 0;
+                return new List<TB_FeedBack>();
+            }
+            var list = FindAsPage(SentFrom(email), out recordCountcount, orderby, page, itemCount, fields);
+            return list;
+        }
+
         /// <summary>
         /// Applies the model to the documents matched by the expression. The returned count is the
         /// DAL's own result.
@@ -112,5 +150,18 @@
             var result = dal.RemoveDocs(queryExpression);
             return result;
         }
+
+        /// <summary>
+        /// Removes the feedback left under one Email. A blank address removes nothing and returns 0.
+        /// </summary>
+        public long RemoveBySender(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return 0;
+            }
+            var result = RemoveDocs(SentFrom(email));
+            return result;
+        }
     }
 }
